The courier master can only be read as a whole. A screen that needs the couriers serving one country, state or city has to fetch every record and sift the list itself, and each screen would have to settle case and stray spaces on its own. Please make it possible to ask for couriers by country, state and city, where any of the three may be left out. When nobody is at the wanted place, the answer should look the same as when there are no couriers at all. The existing full read must keep giving what it gives today.

GetSubFamilyDetails takes no arguments. It builds a CourierMasterDAL for the current user, passes GetCourierDetails a callback that turns the reader into a list through FillCourierDetailsSC, and serializes that list. FillCourierDetailsSC receives nothing but the reader, and its query goes straight from the rows to the mapped models. So there is no point at which a caller can say which couriers it wants, although the location is a natural way to choose a courier and the query already reads fields such as CCOURIERCOUNTRY's neighbours into the model.

The first question is where the narrowing belongs. The cheapest place in terms of traffic would be the database query, but the only thing GetCourierDetails is given here is the callback. Passing criteria down would mean changing the DAL and probably a stored query behind it, which is a larger step than this need justifies. A courier master is probably a short list, so choosing rows while the reader is being walked is good enough, and it still spares the caller from receiving records it would throw away.

Within this class I could filter the finished list or filter the records before they are mapped. I prefer the second. A where clause in the existing query sits right beside the mapping, and a row that is not wanted never becomes a CourierMasterSC. It also lets the check use ReaderHelper.GetString with a column name, the same way the mapping reads its fields.

For the public side I add GetCourierDetailsByLocation with country, state and city, and let GetSubFamilyDetails call it with three nulls. Adding optional parameters to GetSubFamilyDetails would be shorter, but it would change the signature of a method that already compiled callers may bind to, and its name says nothing about couriers or places. With the new method holding the body, there is one read path, and the old method keeps its name, its empty parameter list and its return type.

A part that is null, empty or only spaces has to mean "any". I trim the wanted text first and accept the row at once if nothing is left. That makes the full read safe: with three nulls every row passes, and the location columns are not even read for the test, so the mapped list has the same rows in the same order. The parts given are combined with a logical and, so a state alone returns that state's couriers whatever their country text is.

Matching ignores case and surrounding spaces on both sides, using an ordinal comparison so that the result does not depend on the server's culture. I compare whole values and not fragments, since a partial match on a place would quietly mix places whose names overlap. Whether these columns hold names or codes still has to be checked with whoever calls the method; the comparison works for either, as long as the caller passes the same sort of value that is stored. A stored null is treated as empty text and therefore never matches a part that was asked for.

The empty result needs care. The comment above the callback says that a reader without rows leaves mCourierDetailsSC null and that this null is serialized. With a filter, ToList can now yield an empty list, which would give clients a second form of "no couriers". I return null when the count is zero, so both cases serialize alike. The full read is not affected, because a reader that has rows yields at least one record when nothing is filtered out. The comment has to name this third way of reaching null.

Take three stored couriers: one with "India", "Gujarat", "Surat", one with "INDIA", "Gujarat ", "Vadodara", and one with "Nepal", "Bagmati", "Kathmandu". At present the only possible read returns all three. Asking for "india", " gujarat" and null returns the first two, because case and the trailing space are ignored and the city is open. Asking for "India", null and "Kathmandu" matches no row, since the third courier fails on the country, and null is serialized.

Tests should pin down that GetSubFamilyDetails still returns every row in reader order, that each part works alone and in combination, and that blank text behaves like null. They should also cover a stored null against a wanted value, and the case where no row matches, which must serialize the same way as an empty reader. FillCourierDetailsSC is private, so these probably have to go through the public methods with a test database.

Two smaller things follow. StringComparison needs the System namespace, which is not imported at the top, so I add it. The header comment describes the read as belonging to GetSubFamilyDetails alone, which stops being true, so I reword it to describe the location read and say that the older method is the same read with no location. Any service layer above this class will probably need its own entry point before a client can use the new read.

@@ -1,9 +1,12 @@
 /*
- * Reads and saves courier master records through CourierMasterDAL. GetSubFamilyDetails calls the
- * DAL's courier query, maps each row with FillCourierDetailsSC and serializes the bare list rather
- * than a ListContainer. SaveCourierDetails hands the model and action code to the DAL and returns
- * its string result. Every DAL object is built with the user given to the constructor.
+ * Reads and saves courier master records through CourierMasterDAL. GetCourierDetailsByLocation
+ * calls the DAL's courier query, maps the rows of the wanted country, state and city with
+ * FillCourierDetailsSC and serializes the bare list rather than a ListContainer.
+ * GetSubFamilyDetails is the same read with no location given. SaveCourierDetails hands the model
+ * and action code to the DAL and returns its string result. Every DAL object is built with the
+ * user given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,15 @@
 
         public ServiceResponse GetSubFamilyDetails()
         {
+            return GetCourierDetailsByLocation(null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the couriers at the given country, state and city. A part that is null or blank
+        /// matches every courier; case and surrounding spaces are ignored.
+        /// </summary>
+        public ServiceResponse GetCourierDetailsByLocation(string vCountry, string vState, string vCity)
+        {
             CourierMasterDAL vCourierMasterDAL;
             ServiceResponse vServiceResponse;
             List<CourierMasterSC> mCourierDetailsSC = null;
@@ -50,9 +62,10 @@
             vCourierMasterDAL = new CourierMasterDAL(CurrUserObj);
 
 
-            // If the callback does not run or the reader has no rows, mCourierDetailsSC stays null
-            // and that null is what gets serialized.
-            vCourierMasterDAL.GetCourierDetails(vReader => mCourierDetailsSC = FillCourierDetailsSC(vReader));
+            // If the callback does not run, the reader has no rows or no row is at the wanted
+            // location, mCourierDetailsSC stays null and that null is what gets serialized.
+            vCourierMasterDAL.GetCourierDetails(vReader =>
+                mCourierDetailsSC = FillCourierDetailsSC(vReader, vCountry, vState, vCity));
 
             vServiceResponse = BLLCompressor.Serialize(ref mCourierDetailsSC);
 
@@ -75,7 +88,7 @@
         }
 
 
-        static List<CourierMasterSC> FillCourierDetailsSC(DbDataReader vDbDataReader)
+        static List<CourierMasterSC> FillCourierDetailsSC(DbDataReader vDbDataReader, string vCountry, string vState, string vCity)
         {
             List<CourierMasterSC> mCourierDetailsSC = null;
 
@@ -87,6 +100,7 @@
             // columns. Renaming a column in the query means changing the string here, not the
             // property.
             mCourierDetailsSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                                 where IsAtLocation(dr, vCountry, vState, vCity)
                                  select new CourierMasterSC
                                  {
                                      CCOURIERCODE = ReaderHelper.GetString(dr,"CCOURIERCODE"),
@@ -105,7 +119,30 @@
                                      CCONTACT =ReaderHelper.GetString(dr, "CCOURIERCONTACTPERSONNAME"),
                                      CDESIGNATION =ReaderHelper.GetString(dr, "CCOURIERCONTACTPERSONDESG")
                                  }).ToList();
+
+            // No match is reported the same way as a reader without rows.
+            if (mCourierDetailsSC.Count == 0) return null;
+
             return mCourierDetailsSC;
+        }
+
+        static bool IsAtLocation(DbDataRecord vDbDataRecord, string vCountry, string vState, string vCity)
+        {
+            return MatchesColumn(vDbDataRecord, "CCOURIERCOUNTRY", vCountry)
+                && MatchesColumn(vDbDataRecord, "CCOURIERSTATE", vState)
+                && MatchesColumn(vDbDataRecord, "CCOURIERCITY", vCity);
+        }
+
+        static bool MatchesColumn(DbDataRecord vDbDataRecord, string vColumnName, string vWanted)
+        {
+            string vWantedText = (vWanted ?? string.Empty).Trim();
+
+            // A blank part of the location does not narrow the list.
+            if (vWantedText.Length == 0) return true;
+
+            string vStoredText = (ReaderHelper.GetString(vDbDataRecord, vColumnName) ?? string.Empty).Trim();
+
+            return string.Equals(vStoredText, vWantedText, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
